The outside air extremes for counted hours can belong to the wrong central system results. Once a room has looked up its maximum or minimum outside air temperature, asking again with different central system results still returns the record of the first ones, and the matching time and temperature properties repeat it. Each lookup should answer for the central system results that it is given, and the properties should follow the latest lookup. Repeated requests with the same results should stay cheap, and a record that is already held without a known origin must remain usable.

TryGetTimeWithMaximumOutsideAirTemperatureForCountedHours takes a DetailedCentralSystemResults argument, but it looks at it only while its cache field reports no data. As soon as HasData is true, the method goes to the else branch and hands back the stored record, whatever the caller passes. The minimum variant has the same shape with its own cache field. The comment in the maximum method even states this behaviour openly, yet the signature promises something else: an extreme taken from the results that were passed in.

The cause is that the cache is keyed on nothing. The record depends on three things: HourlyResults, GetHourIsCounted and the central system results. The first two come from the room itself, so a cache inside the room is a natural place for them. The third comes from outside and can differ from call to call, and nothing remembers which instance the stored record was found in. The temperature statistics presenter passes its own central system results to both methods, so a wrong record would end up as a plausible but false outside temperature beside the room figures.

Take a room and two sets of central system results, A and B. Over the counted hours A peaks at 31.5 °C and B at 28.0 °C. With the present lines, a call with A searches and stores the 31.5 record, and a call with B then finds HasData true and returns the 31.5 record again. With the new lines the second call sees that the stored record belongs to A, searches B, stores the 28.0 record and returns it. Calling with B once more takes the else branch and does not search.

The second example is the one where the bool result is wrong too. Suppose B contains no matching hour, so that its search yields a null record. At present the call with B returns true with A's record, because the return line only checks that the stored Data is not null. With the new lines the null record replaces A's, the method returns false, and the two properties for that extreme return null. That is the honest answer for B.

I remember the source next to each cached record and compare it by reference. Two fields are needed rather than one, because the maximum and the minimum are searched independently: if a call for the maximum with B updated a shared source, the minimum record from A would suddenly look as if it came from B. A reference comparison is enough, since the question is whether the caller passed another object, and comparing hourly contents would cost about as much as the search itself.

The obvious alternative is to drop the cache for the outside air extremes and search on every call. That would be correct for the method result, but the properties read the cache field directly because a getter has no central system results to search with, so the record has to be stored anyway. Repeated calls with the same results would also pay for a full search each time. Keeping the cache and making it aware of its source solves the problem without giving up either of those.

There is one case where the source is unknown although the cache holds data: the record may have been put there by something other than these methods, which is probably what happens when saved results are loaded. I treat an unknown source as a match, so such a record is returned just as it is today. The results passed on that first call are then taken as its source, so a later call with different ones does search again. Searching straight away would be riskier, because I would have to check first that the hourly data is always available after loading.

Null needs the same care. Today a call with null works once the cache is filled, and fails only when a search is really needed. I keep both: null never counts as a different source, and it does not overwrite the remembered one. The source is also recorded only after the search has finished, so if a search in B throws, the record from A is still labelled as A's and a further call with B tries again instead of returning A's record.

The cost is that the room now holds a reference to the central system results it last used, for each extreme. The two probably live and die together as parts of one simulation outcome, so I accept that and do not reach for weak references. One assumption is worth checking: the cache's Data property has to accept a second assignment over an existing value. A plain property would, and nothing here suggests otherwise.

A test should pin down the A then B sequence for both extremes, looking at the out record, the bool result and the time and temperature properties. It should also cover a B without a matching hour, a repeated call with the same instance that returns the same record, a call with null after a filled cache, and interleaved calls where the maximum is asked for B while the minimum still belongs to A.

@@ -7,7 +7,8 @@
  * cached record, so the time and the value for one extreme share a single cache and a single
  * search. The RGD and PMV totals follow the same compute-once pattern with nullable fields. The
  * outside air properties never search themselves and stay null until their TryGet method has been
- * called with the central system results.
+ * called with the central system results. Each cached outside air record remembers the central
+ * system results it belongs to, and it is searched again when a later call passes other ones.
  */
 #region Namespaces.
 
@@ -289,6 +290,24 @@
     }
     #endregion
 
+    #region Source of the outside air extremes.
+    /// <summary>The central system results that the cached maximum outside air record belongs to.</summary>
+    private DetailedCentralSystemResults _centralSystemResultsOfMaximumOutsideAirTemperature;
+
+    /// <summary>The central system results that the cached minimum outside air record belongs to.</summary>
+    private DetailedCentralSystemResults _centralSystemResultsOfMinimumOutsideAirTemperature;
+
+    /// <summary>Whether a cached record belongs to other central system results than the passed ones.</summary>
+    /// <param name="cachedSource">The results the cached record belongs to, or null when unknown.</param>
+    /// <param name="passedResults">The results passed by the caller.</param>
+    private static bool GetBelongsToOtherCentralSystemResults(
+      DetailedCentralSystemResults cachedSource, DetailedCentralSystemResults passedResults) {
+      // A record with an unknown source is accepted as it is, and passing null never discards a
+      // record, because there would be nothing to search instead.
+      return cachedSource != null && passedResults != null && !ReferenceEquals(cachedSource, passedResults);
+    }
+    #endregion
+
     #region TimeWithMaximumOutsideAirTemperatureForCountedHours
     /// <summary>Calculates and returns the time with maximum outside air temperature for counted hours.</summary>
     public bool TryGetTimeWithMaximumOutsideAirTemperatureForCountedHours(
@@ -298,10 +317,12 @@
       // HourlyResults and GetHourIsCounted, so the outside extreme is taken only over hours
       // counted for this room. The record type is TimedData of HourlyCentralSystemResults, not of
       // room results.
-      if (!_timeWithMaximumOutsideAirTemperatureForCountedHours.HasData) {
-        // The detailedCentralSystemResults argument is used only when the cache reports no data.
-        // Once the cache holds data, later calls return the stored record whatever central system
-        // results they pass.
+      if (!_timeWithMaximumOutsideAirTemperatureForCountedHours.HasData ||
+          GetBelongsToOtherCentralSystemResults(
+              _centralSystemResultsOfMaximumOutsideAirTemperature, detailedCentralSystemResults)) {
+        // Searches when the cache reports no data, and also when the stored record was found in
+        // other central system results than the ones passed now. Repeated calls with the same
+        // results return the stored record.
         detailedCentralSystemResults.TryGetTimeWithMaximumOutsideAirTemperature(
             HourlyResults, GetHourIsCounted, out timeWithMaximumOutsideAirTemperature);
         // Storing the record here is what makes the two outside-air maximum properties below
@@ -311,6 +332,10 @@
       else {
         timeWithMaximumOutsideAirTemperature = _timeWithMaximumOutsideAirTemperatureForCountedHours.Data;
       }
+      // Remembered only after the search, so a search that throws leaves the old record with its
+      // own source. A record whose source was unknown gets the passed results as its source.
+      _centralSystemResultsOfMaximumOutsideAirTemperature =
+          detailedCentralSystemResults ?? _centralSystemResultsOfMaximumOutsideAirTemperature;
       // Success again means a non-null record is cached.
       return _timeWithMaximumOutsideAirTemperatureForCountedHours.Data != null;
     }
@@ -325,6 +350,7 @@
       // Reads the cache directly and never searches, because the search needs a
       // DetailedCentralSystemResults that a getter cannot supply. Until
       // TryGetTimeWithMaximumOutsideAirTemperatureForCountedHours has run, this returns null.
+      // Afterwards it follows the central system results of the latest such call.
       get {
         // Both checks are needed, because a filled cache can still hold a null record when the
         // search found no hour.
@@ -369,15 +395,22 @@
       // Mirrors the maximum outside-air search with its own cache field, so calling the maximum
       // method does not fill this one. Each must be called once before its properties yield
       // values.
-      if (!_timeWithMinimumOutsideAirTemperatureForCountedHours.HasData) {
+      if (!_timeWithMinimumOutsideAirTemperatureForCountedHours.HasData ||
+          GetBelongsToOtherCentralSystemResults(
+              _centralSystemResultsOfMinimumOutsideAirTemperature, detailedCentralSystemResults)) {
         detailedCentralSystemResults.TryGetTimeWithMinimumOutsideAirTemperature(
             HourlyResults, GetHourIsCounted, out timeWithMinimumOutsideAirTemperature);
-        // A null record is cached too, so the properties below then keep returning null.
+        // A null record is cached too, so the properties below then return null until a call with
+        // other central system results finds an hour.
         _timeWithMinimumOutsideAirTemperatureForCountedHours.Data = timeWithMinimumOutsideAirTemperature;
       }
       else {
         timeWithMinimumOutsideAirTemperature = _timeWithMinimumOutsideAirTemperatureForCountedHours.Data;
       }
+      // The minimum keeps a source of its own, because it is searched independently of the
+      // maximum and may belong to other central system results.
+      _centralSystemResultsOfMinimumOutsideAirTemperature =
+          detailedCentralSystemResults ?? _centralSystemResultsOfMinimumOutsideAirTemperature;
       return _timeWithMinimumOutsideAirTemperatureForCountedHours.Data != null;
     }
 
